The auxiliary output windows run full screen on the monitors that feed projectors, screens or capture devices. When the operator's mouse passes over one of those monitors, the arrow cursor shows up on top of the program or multiview and stays there until someone moves it away. Nothing hides it today. The output should hide the cursor while the mouse is still. A real movement should bring it back briefly, so the operator can still see where it is, and it should disappear again after a couple of seconds without movement.

The window is a bare full-screen surface. The constructor builds the `GpuOutputScreen`, applies layout and test card, and wires a few events. `ShowOutput` repositions the window, shows it and repositions it again. Nothing in the class touches `Cursor`, so the WPF default arrow applies everywhere over the window. The window's only job is to be a clean picture on a monitor that is probably being sent somewhere else, so a stray arrow sitting on top of the picture is a real defect of this class and not a cosmetic preference.

The simplest fix is to set `Cursor = Cursors.None` once. That leaves the operator unable to find the pointer when it wanders onto an output monitor, which is confusing on a multi-monitor desk. So I want the usual idle-hide behaviour. The cursor is hidden when the output appears. Any genuine mouse movement over the window restores the default cursor, which is setting `Cursor` back to null. A timer then hides it again once the mouse has been still for a fixed delay. I pick two seconds and keep it as a static `CursorHideDelay` next to the fields, so the value is named and easy to find.

For the timer I use a `DispatcherTimer` bound to the window's own `Dispatcher`. Its `Tick` runs on the UI thread, and there it can safely assign `Cursor`. A `System.Threading` timer would need a marshal back to the dispatcher for no benefit. I create it in the constructor next to `_screen`. `Tick` calls a small `HideCursor` method that stops the timer and sets `Cursors.None`. `OnMouseMoved` restarts the timer by calling `Stop` and then `Start`, which is the usual way to reset a `DispatcherTimer` countdown. The `Closed` handler already releases everything the window holds, and I stop the timer there as well. Windows are dropped for good when they close, so the timer should not tick against a dead window.

The tricky part is deciding what counts as movement. WPF raises `MouseMove` for more than physical motion. It also fires when the element under a stationary pointer changes or the window itself moves. This window moves itself often: `Reposition` runs on `SourceInitialized`, `Loaded`, `ContentRendered` and on every `SelectedMonitor` or `Topmost` change while it is visible. If I compared positions relative to the window, a reposition alone would look like a move and would flash the cursor back. So I convert the position to screen coordinates with `PointToScreen(e.GetPosition(this))` and compare it with the last screen position I stored. Anything under one screen pixel of distance is ignored. Inside a `MouseMove` handler the window has a presentation source, so `PointToScreen` is safe there.

The first event needs the same care. If `_lastMousePosition` were still null when the first synthetic `MouseMove` arrives right after `Show`, the cursor would reappear for two seconds with nobody touching the mouse. To avoid that, `ShowOutput` calls `HideCursor()` after the final `Reposition()` and seeds `_lastMousePosition` from `PointToScreen(Mouse.GetPosition(this))`. At that point the window has been shown, so it has a source. `Mouse.GetPosition` gives a meaningful position even when the pointer is outside the window, because it is derived from the global cursor position. Everything needed lives in `System.Windows` and `System.Windows.Input`, which the file already imports. The timer needs `System.Windows.Threading`, and `TimeSpan` needs `System`, so I add those two usings.

Here is one example. The operator's pointer rests at screen point (2500, 400) over an output on the second monitor. Today the arrow sits there over the program picture indefinitely. With the change, `ShowOutput` seeds (2500, 400) and hides the cursor. A later `MouseMove` caused by a `Topmost` reposition still reports (2500, 400) in screen terms, so it is ignored and the cursor stays hidden.

A second example: the operator nudges the mouse to (2510, 400). The distance of 10 exceeds the threshold, so the cursor returns, the stored point becomes (2510, 400) and the countdown restarts. Two seconds after the last real move, `Tick` hides the cursor again. A half-pixel jitter from (2510, 400) to (2510.5, 400) is below the threshold and does not wake the cursor.

Escape handling, slave mode, layout and test card are untouched. `AllowClose` and `OnClosing` behave exactly as before, and the constructor signature used by `App` does not change, so `new AuxOutputWindow(vm, aux)` still compiles and behaves the same apart from the cursor. No property or setting is added to `AuxOutputViewModel`. The delay is a window-local constant, so nothing saved or synced between master and slave depends on it. The class summary describes the window's behaviour, so I extend it with one sentence about the cursor to keep it accurate.

One remaining point is `Cursor` only affects this window. When the pointer leaves for the operator's main monitor, that monitor's windows show their own cursors as usual. If the timer fires while the pointer is elsewhere, setting `Cursors.None` here is harmless. When the pointer comes back, the first real movement restores the cursor, because the stored screen position no longer matches.

A test would be awkward because it needs a real window and mouse input. Manually or with a UI harness, I would check that the cursor is hidden right after `ShowOutput`. It should reappear on a real move and vanish after two seconds of stillness. Repositioning the window by changing the monitor or `Topmost` should not make it reappear, and closing the window should not leave a ticking timer behind.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RalvaNo.App.Composite;
 using RalvaNo.App.Services;
 using RalvaNo.App.ViewModels;
@@ -11,12 +13,18 @@
 /// <summary>
 /// Janela de uma saída auxiliar em tela cheia no monitor dela: multiview, um input ou o programa,
 /// como o <see cref="AuxOutputViewModel"/> manda. Uma por saída ligada em monitor.
+/// O cursor do mouse fica escondido sobre a saída; só aparece enquanto o mouse se mexe de verdade.
 /// </summary>
 public partial class AuxOutputWindow : Window
 {
+    /// <summary>Quanto tempo o cursor parado fica visível sobre a saída antes de sumir.</summary>
+    private static readonly TimeSpan CursorHideDelay = TimeSpan.FromSeconds(2);
+
     private readonly MainViewModel _main;
     private readonly AuxOutputViewModel _aux;
     private readonly GpuOutputScreen _screen;
+    private readonly DispatcherTimer _cursorTimer;
+    private Point? _lastMousePosition;
 
     public AuxOutputWindow(MainViewModel main, AuxOutputViewModel aux)
     {
@@ -26,6 +34,9 @@
         DataContext = aux;
 
         _screen = new GpuOutputScreen(this, CpuPicture, GpuScreen, GpuOutputScreen.TileWidth);
+        _cursorTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = CursorHideDelay };
+        _cursorTimer.Tick += (_, _) => HideCursor();
+        MouseMove += OnMouseMoved;
         ShowPicture();
         ApplyLayout();
         ApplyTestCard();
@@ -40,6 +51,7 @@
             aux.PictureChanged -= ShowPicture;
             aux.PropertyChanged -= OnAuxChanged;
             main.CanvasChanged -= OnCanvasChanged;
+            _cursorTimer.Stop();
             _screen.Dispose();
         };
 
@@ -65,6 +77,28 @@
         Reposition();
         Show();
         Reposition();
+        // Começa sem cursor; a posição atual vira a referência para não acordá-lo à toa.
+        _lastMousePosition = PointToScreen(Mouse.GetPosition(this));
+        HideCursor();
+    }
+
+    /// <summary>O mouse mexeu de verdade: o cursor volta e some de novo depois de um tempo parado.</summary>
+    private void OnMouseMoved(object sender, MouseEventArgs e)
+    {
+        // Em coordenadas de tela: o WPF também dispara MouseMove quando a janela se reposiciona
+        // ou o layout muda sob um cursor parado, e isso não conta como movimento.
+        var position = PointToScreen(e.GetPosition(this));
+        if (_lastMousePosition is { } last && (position - last).Length < 1) return;
+        _lastMousePosition = position;
+        Cursor = null;
+        _cursorTimer.Stop();
+        _cursorTimer.Start();
+    }
+
+    private void HideCursor()
+    {
+        _cursorTimer.Stop();
+        Cursor = Cursors.None;
     }
 
     private void Reposition()
